A building name format that contains a % followed by anything other than s, r, n or i never renders. "%n 50% off" leaves the building with whatever name it had, the name is never marked up to date, and nothing tells the format's author why. Such a % should simply appear in the name as written.

Setup also disagrees with rendering about escapes. A format that only contains the literal text \%r or \%i is treated as using the recipe or the number. Escaped parameters should count as plain text in both places. Formats that render today must keep giving the same names.

The name format is a small language, and today two readers in this class interpret it differently. Rendering walks the characters and understands both parameters and the \% escape. Initialize only asks whether the string contains "%r" or "%i", which knows nothing about escapes. On top of that, the rendering walk has a way of giving up that is out of proportion to the mistake that triggers it.

I take the giving up first. When the walk meets a %, it steps to the next character and switches on it. Anything but s, r, n or i lands in the default case, which returns from the method. That skips the assignment of buildingName and of nameUpToDate at the end, so the text gathered so far is thrown away. The comment above that case says as much, so this is known behaviour, but it is not helpful behaviour.

Take "%n 50% off" on a building type called Sawmill. The present lines append "Sawmill", then " 50", then reach the second %, see a space after it and return. The building keeps its former name. Since the name is still marked stale, and the header says each custom update re-renders a stale name, the same walk probably repeats on every update and fails at the same character each time.

With the new lines the same format gives "SAWMILL 50% OFF". The % is not followed by a parameter letter, so it is plain text, the space after it is read on its own, and the walk reaches the end. The name is assigned and nameUpToDate becomes true, which also stops the pointless repetition.

The second weakness is in Initialize. For "%n \%i" the Contains test is true, because the characters % and i do stand next to each other. The building is therefore handled as numbered, although the rendered text is "SAWMILL %I" and shows no number. With the new lines the test is false, index becomes -1 as for any other format without a number, and the rendered text is still "SAWMILL %I".

The recipe test has the same flaw with more awkward results. An escaped \%r sends Initialize into the branch that fetches a RecipeUser, which a building without recipes has no reason to carry. What happens there when the component is missing is probably a complaint about the prefab, which still has to be checked, but the branch should not be entered at all for text that merely looks like a parameter.

I could patch each spot by itself: append the characters in the default case, and have Initialize look for a backslash before the match. That leaves two sets of rules to keep in step, which is how the disagreement arises in the first place. I prefer one method that reads a single element of the format, either a parameter letter or one plain character, and moves the position past it. Rendering and the two questions in Initialize both go through it, so they cannot drift apart.

Another option is to parse the format once into a list of pieces and keep that list. I decide against it. nameFormat is a public field, and the content creation models assign it from outside, so a kept list would need a rule for when it is out of date. Rendering is rare once a name succeeds, and the strings are short, so reading the format afresh costs very little.

The rule for a stray % needs care. I let only the % itself become plain text and read the following character normally, instead of swallowing both. For "%%s" this yields a % followed by the settlement name, and for "%\%" it yields two % characters, because the escape after the first one is still recognised. Swallowing two characters would hide a valid parameter or escape behind a typing slip. The letters stay case-sensitive, so "%S" is plain text too.

The end of the string is handled today by stopping the loop one character early and appending the leftover after it. With a reader that checks whether a next character exists, that special step is unnecessary. A lone trailing % or backslash is returned as plain text, so "50%" still gives "50%", and a format ending in a parameter still consumes both characters. An empty format still gives an empty name, since neither walk appends anything.

The present test for a % also checks that the previous character is not a backslash. That condition is never decisive, because a backslash followed by % is already consumed together by the branch above it. The new reader keeps the same order, escape first and parameter second, so two backslashes followed by %s still give one backslash, a % and a plain s.

The parameter letters now matter in several places: the cases of the switch, the questions in Initialize, and the decision whether a letter is a parameter at all. I give them named constants so that these places refer to the same thing. A parameter recognised by the reader but missing from the switch would vanish from the name silently, so the comment on the constants points out that the set has to match.

For callers little changes. The content creation code only sets nameFormat on the component, and that field keeps its name and type. Existing formats made of the four parameters and ordinary text produce the same names. What differs is that formats with a stray % now get a name, and formats with only an escaped \%i no longer take a number, so Initialize leaves early for them and the first custom update probably supplies the name, as with other unnumbered formats.

A test should pin down the rendered text for "%n 50% off", "%%s", "50%", "\%s" and an empty format, and check that nameUpToDate is true after each. It should also initialise a building without a RecipeUser whose format has only \%r and expect no recipe handling, and one with only \%i and expect an index of -1. A format that mixes \%i with a real %i must still be numbered, since the reader goes on past the escape and finds the parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds a building's display name from a format string and upper-cases it. The format takes %s
  * (settlement name), %r (current recipe name), %n (building type name) and %i (a number per owner
- * and building type). Initialize picks the number and renders the name once. The component is
+ * and building type); \% gives a plain %, and a % before anything else stays as it is written.
+ * Initialize picks the number and renders the name once. The component is
  * registered for custom updates, and each update re-renders only when the name is marked stale or
  * the recipe has changed. A custom name stops all automatic renaming.
  */
@@ -14,6 +15,16 @@
 	[SavegameEntityComponent]
 	public class BuildingNameGenerator : BuildingBehaviour, ICustomUpdateble
 	{
+		// The letters that may follow % in nameFormat. Each one needs an entry in IsNameParameter
+		// and a case in UpdateBuildingName.
+		private const char SettlementParameter = 's';
+
+		private const char RecipeParameter = 'r';
+
+		private const char BuildingTypeParameter = 'n';
+
+		private const char IndexParameter = 'i';
+
 		public string nameFormat;
 
 		public bool nameUpToDate;
@@ -45,7 +56,7 @@
 
 		public void Initialize()
 		{
-			if (this.nameFormat.Contains("%r"))
+			if (this.UsesNameParameter(RecipeParameter))
 			{
 				this._hasRecipeParameter = true;
 				this._recipeUser = this.GetComponent<RecipeUser>();
@@ -60,7 +71,7 @@
 			{
 				return;
 			}
-			if (!this.nameFormat.Contains("%i"))
+			if (!this.UsesNameParameter(IndexParameter))
 			{
 				this.index = -1;
 				return;
@@ -102,54 +113,94 @@
 			}
 			this._nameBuilder.Length = 0;
 			int i = 0;
-			// The loop stops one short of the end so the lookahead at i + 1 stays in range; a last
-			// character that was not consumed is appended after the loop.
-			for (; i < this.nameFormat.Length - 1; i++)
-			{
-				if (this.nameFormat[i] == '\\' && this.nameFormat[i + 1] == '%')
-				{
-					i++;
-					this._nameBuilder.Append('%');
-					continue;
-				}
-				if (this.nameFormat[i] == '%' && (i == 0 || this.nameFormat[i - 1] != '\\'))
-				{
-					switch (this.nameFormat[++i])
+			while (i < this.nameFormat.Length)
+			{
+				char element;
+				if (this.ReadNameElement(ref i, out element))
+				{
+					switch (element)
 					{
-					case 's':
+					case SettlementParameter:
 						this._nameBuilder.Append(this.building.settlement.settlementName);
 						break;
-					case 'r':
+					case RecipeParameter:
 						if ((bool)this._recipe)
 						{
 							this._nameBuilder.Append(this._recipe.name);
 						}
 						break;
-					case 'n':
+					case BuildingTypeParameter:
 						this._nameBuilder.Append(this.building.prefab.buildingName);
 						break;
-					case 'i':
+					case IndexParameter:
 						if (this.index >= 0)
 						{
 							this._nameBuilder.Append(this.index.ToString());
 						}
 						break;
-					// An unknown letter after % aborts rendering: the building name stays as it
-					// was and nameUpToDate is not set.
-					default:
-						i--;
-						return;
 					}
 					continue;
 				}
-				this._nameBuilder.Append(this.nameFormat[i]);
-			}
-			if (i < this.nameFormat.Length)
-			{
-				this._nameBuilder.Append(this.nameFormat[i]);
+				this._nameBuilder.Append(element);
 			}
 			this.building.buildingName = this._nameBuilder.ToString().ToUpper();
 			this.nameUpToDate = true;
+		}
+
+		// Tells whether nameFormat uses the given parameter, read by the same rules as rendering,
+		// so an escaped parameter does not count.
+		private bool UsesNameParameter(char parameter)
+		{
+			int i = 0;
+			while (i < this.nameFormat.Length)
+			{
+				char element;
+				if (this.ReadNameElement(ref i, out element) && element == parameter)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads the element of nameFormat at i and moves i past it. Returns true with the letter of
+		// a parameter, or false with one character of plain text. A % that no parameter letter
+		// follows is plain text itself, and the character after it is read on its own.
+		private bool ReadNameElement(ref int i, out char element)
+		{
+			element = this.nameFormat[i++];
+			if (i >= this.nameFormat.Length)
+			{
+				return false;
+			}
+			char next = this.nameFormat[i];
+			if (element == '\\' && next == '%')
+			{
+				element = next;
+				i++;
+				return false;
+			}
+			if (element == '%' && IsNameParameter(next))
+			{
+				element = next;
+				i++;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsNameParameter(char letter)
+		{
+			switch (letter)
+			{
+			case SettlementParameter:
+			case RecipeParameter:
+			case BuildingTypeParameter:
+			case IndexParameter:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		GameObject ICustomUpdateble.gameObject => base.gameObject;
